Opening a saved DTC file, changing its comment and saving it again can destroy data. Any element or attribute we don't model, say one written by a newer release or another tool, silently disappears, whether it sits at the top level, on an ECU group or on a single code. A save that fails while the XML is being produced also leaves the existing file truncated.

Resaving should keep that unknown content in its place in the hierarchy, though it may follow the known elements. A failed serialization must leave the old file untouched. Files without unknown content should come out as they do now.

The type is saved in two places. The log code builds a DtcsFile from fresh data and saves it once, which is harmless. The detail screen loads an existing file, assigns Comment and saves to the same path. That second use is a read-modify-write cycle, and it is only safe if everything in the file survives the trip through these classes.

Today it does not. The classes describe a fixed set of elements: a comment, the groups and the properties at the top, and codes with descriptions further down. XmlSerializer treats anything outside that set as unknown. By default it raises an event and moves on, and it does not throw. Load constructs a plain serializer and the classes have no member that could receive unknown content, so it is gone by the time the object reaches the caller.

Save then makes the loss permanent. It opens the target with FileMode.Create, which truncates the file, and serializes the object straight into it. Only what the object holds gets written, so content that was skipped on load vanishes from disk. The user only meant to change a comment, and nothing tells them that more has changed.

Take a group whose XML holds EcuType, EcuName, Dtcs and also a SoftwareVersion element with the value 12. Under the present lines, loading yields an EcuDtcGroup with its type, name and codes, and saving writes those three and no SoftwareVersion. With a catch-all member on the group, loading puts that one element into an array of XmlElement, and saving writes SoftwareVersion with 12 again, after Dtcs.

The same holds for attributes. If a code element carries occurrences="3", the present EcuDtc has room for Code and Description only, so the attribute is dropped on load. With a catch-all for attributes, the code holds one XmlAttribute named occurrences with the value 3, and it goes back onto the same code element on save. Position matters here, because a count is meaningless once it is detached from its code.

That is why I put the catch-all on all three classes and not just on the root. A root-only member would receive unknown children of the root and nothing from deeper levels. The serializer decides class by class whether a node is known, so each class that should keep unknown content needs its own pair of members. XmlAnyElement and XmlAnyAttribute exist for exactly this, and both come from the serialization namespace the file already uses. The array types come from System.Xml, which is imported as well.

One alternative is to subscribe to the serializer's unknown-node events in Load and store what they report. That would need a side table tying each node to its owner, and Save would have to weave the nodes back in by hand. Another is to have Save open the old file as a document and patch only the comment, but Save writes a whole object and does not know which part changed. The attributes let the serializer do the bookkeeping in both directions.

I declare the new properties last in each class. The serializer writes members in declaration order, so the known elements keep their sequence and the unknown ones follow. An element that stood between two known ones in the source therefore moves behind them. That is acceptable, because these classes put no explicit order on their elements and the reader accepts them in any sequence.

Files without unknown content must not change. The new fields start out as null, and a null catch-all array writes neither an element nor an attribute, so a DtcsFile built from scratch by the log code serializes as before. The property names I add never appear in the XML either, because catch-all members contribute their nodes and no wrapper. Namespace declarations on the root are not collected as attributes, so they should not pile up over repeated saves.

The truncation belongs to the same problem. Since Save opens the target before serializing, an exception partway through leaves an empty or half-written file where a good one stood. A converter that throws inside the XmlProperties getter would be enough, because the serializer reads that getter during the save. Now that the object also carries nodes taken from the file, losing the only copy this way would defeat the purpose.

So I serialize into a MemoryStream first and open the target only once the document is complete, then copy the buffer across. For an object that cannot be serialized, the present lines truncate first and throw second; the new lines throw with the old file still intact. The exception still reaches the caller, and a successful save puts the same serializer output on disk. These files are probably small enough that holding one in memory is no concern.

I considered a temporary file and a rename, which would also cover a disk that fills up during the copy. It brings questions about permissions, leftover files and replacing a target that is open elsewhere, and it would change how Save behaves in the directory. The buffer removes the failure that comes from our own data, so I stop there and make no claim about I/O errors during the final write.

Some limits remain. XML comments and processing instructions are not elements or attributes, so they are still lost, and indentation is produced afresh. Unknown content directly inside the array wrappers, or on the entries of the property list, is not covered, since those have no class here to hold it. A second Comment element, which is skipped today, should now land among the unknown elements and be written back; I expect that, and it is worth confirming.

A test should load a document with one unknown element and one unknown attribute at each of the three levels, change Comment, save, and check that all six nodes sit under the same parents with the same values and that the new comment is there. Saving a second time should not duplicate any of them. Another test should save an object without extras and compare it with the expected plain output. The last should force a serialization failure over an existing file and verify that its bytes are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes an XML file with XmlSerializer. The file holds a comment, a string property map
  * and EcuDtcGroup entries, each giving a type, a name and EcuDtc code and description pairs.
+ * Elements and attributes that the file, a group or a code carries beyond these are kept on load
+ * and written back on save, so that editing a file does not strip them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,8 @@
     Dictionary<string, string> m_xmlProperties = new Dictionary<string, string>();
     string m_comment = "";
     EcuDtcGroup[] m_ecusDtcs;
+    XmlElement[] m_extraElements;
+    XmlAttribute[] m_extraAttributes;
 
     [XmlIgnore]
     public Dictionary<string, string> PropertyMap
@@ -50,11 +54,33 @@
         set { m_xmlProperties = XmlPropertyConverter.ToDictionary(value); }
     }
 
+    /// <summary>
+    /// Top-level elements that no other member stands for. Declared after the known members, so
+    /// they are written after them; null or empty when there are none.
+    /// </summary>
+    [XmlAnyElement]
+    public XmlElement[] ExtraElements
+    {
+        get { return m_extraElements; }
+        set { m_extraElements = value; }
+    }
+
+    /// <summary>
+    /// Attributes of the root element, apart from namespace declarations.
+    /// </summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[] ExtraAttributes
+    {
+        get { return m_extraAttributes; }
+        set { m_extraAttributes = value; }
+    }
+
     // load from disk
     public static DtcsFile Load(string filename)
     {
         // Opens the file read-only and deserializes it whole; a missing file or malformed XML
-        // throws, and the stream is closed either way.
+        // throws, and the stream is closed either way. Unknown elements and attributes do not
+        // throw; they end up in the ExtraElements and ExtraAttributes of the object they belong to.
         using (Stream str = File.Open(filename, FileMode.Open, FileAccess.Read))
         {
             XmlSerializer ser = new XmlSerializer(typeof(DtcsFile));
@@ -65,11 +91,17 @@
     // save to disk
     public void Save(string filename)
     {
-        // FileMode.Create truncates any existing file before the new XML is written.
-        using (Stream str = File.Open(filename, FileMode.Create, FileAccess.Write))
+        // The XML is built in memory first: FileMode.Create truncates any existing file, so the
+        // file is only opened once serialization has succeeded.
+        using (MemoryStream buffer = new MemoryStream())
         {
             XmlSerializer ser = new XmlSerializer(typeof(DtcsFile));
-            ser.Serialize(str, this);
+            ser.Serialize(buffer, this);
+
+            using (Stream str = File.Open(filename, FileMode.Create, FileAccess.Write))
+            {
+                buffer.WriteTo(str);
+            }
         }
     }
 }
@@ -82,6 +114,8 @@
     string m_ecuName = "";
     string m_ecuType;
     EcuDtc[] m_dtcs = new EcuDtc[0];
+    XmlElement[] m_extraElements;
+    XmlAttribute[] m_extraAttributes;
 
 
     [XmlElement("EcuType")]
@@ -104,6 +138,22 @@
         get { return m_dtcs; }
         set { m_dtcs = value; }
     }
+
+    // elements of this group that no other member stands for
+    [XmlAnyElement]
+    public XmlElement[] ExtraElements
+    {
+        get { return m_extraElements; }
+        set { m_extraElements = value; }
+    }
+
+    // attributes found on this group's element
+    [XmlAnyAttribute]
+    public XmlAttribute[] ExtraAttributes
+    {
+        get { return m_extraAttributes; }
+        set { m_extraAttributes = value; }
+    }
 }
 
 // --------------------------------------------------------------
@@ -113,6 +163,8 @@
 {
     string m_code;
     string m_description;
+    XmlElement[] m_extraElements;
+    XmlAttribute[] m_extraAttributes;
 
     [XmlElement("Code")]
     public string Code
@@ -127,4 +179,20 @@
         get { return m_description; }
         set { m_description = value; }
     }
+
+    // elements of this code that no other member stands for
+    [XmlAnyElement]
+    public XmlElement[] ExtraElements
+    {
+        get { return m_extraElements; }
+        set { m_extraElements = value; }
+    }
+
+    // attributes found on this code's element
+    [XmlAnyAttribute]
+    public XmlAttribute[] ExtraAttributes
+    {
+        get { return m_extraAttributes; }
+        set { m_extraAttributes = value; }
+    }
 }
